The two engine-component rewinders, for Transform and for Rigidbody2D, repeat the same plumbing. Each overrides the untyped GetState and SetState separately, returns its record as a bare object, and casts the incoming object back to its own record type by hand before it does any real work. Every future component rewinder would copy that pattern again, along with the cast. I want the untyped-to-record conversion done in one shared place, so that a component rewinder only reads and writes its own record. Callers, record types and runtime behaviour must stay exactly as they are.

Today the rewind system has a concrete base, Rewinder, whose GetState and SetState work on `object`. The base itself packs the states of the IRewindable scripts into a list. The two component subclasses, RewinderForTransform and RewinderForRigidBody2D, override both methods. Each GetState builds a nested record, RewinderTransformRecord or RewinderRigidBody2DRecord, and returns it as `object`. Each SetState starts with the same line, `var record = (XRecord)state;`, and then copies the fields back onto the transform or the body.

The duplication is small in lines but it is structural. Each subclass has to know that the untyped state it receives is really its own record, and it has to spell out the cast. Nothing in the type system ties the GetState override to the SetState override in the same class. If someone adds a rewinder for another component, say a sprite renderer or an animator, they will copy one of these two classes and repeat the cast again. The part that actually differs between the subclasses is which fields get captured and applied. That part should be the only thing a subclass writes.

My plan is an abstract generic intermediate class, Rewinder<TRecord>, that derives from Rewinder. It declares two protected abstract members, CaptureRecord returning TRecord and ApplyRecord taking a TRecord. It overrides GetState to return CaptureRecord() and SetState to call ApplyRecord((TRecord)state). The two component rewinders then derive from Rewinder<their record> and implement those two members with typed signatures. Their bodies are the same field copies they have today, minus the cast line.

I thought about the alternatives the code suggests. One is to leave the overrides and put a shared static cast helper on Rewinder. That removes nothing real, because each subclass would still call it. Another is to make Rewinder itself generic. That is not possible, because Rewinder is a concrete component in its own right: it records the IRewindable scripts, and code such as the pickup probably attaches it directly and finds it through GetComponentsInChildren<Rewinder>. So the base stays non-generic and concrete, and the generic layer sits between it and the component rewinders. Unity accepts a non-generic MonoBehaviour that derives from an abstract generic one, so both concrete rewinders stay attachable as before.

The record types stay nested inside their rewinders. Elsewhere in the program the rigidbody-in-level code declares a field of type RewinderForTransform.RewinderTransformRecord and casts the result of GetState to it, so the nested name must not move. C# allows a class to name its own nested type as a generic argument in its base list, so `RewinderForTransform : Rewinder<RewinderForTransform.RewinderTransformRecord>` is fine. The same goes for the rigidbody one. I add `where TRecord : class` because both records are classes. The constraint also documents that a state is a reference that gets stored and handed back later.

I keep GetState and SetState as ordinary overrides in the generic class rather than sealing them. A sealed override would break any further subclass of the component rewinders that overrides them today. I cannot rule such a subclass out, and sealing is not what this refactor is about. The public surface stays `object GetState()` and `void SetState(object)`, both still virtual. Callers that hold a RewinderForTransform or a RewinderForRigidBody2D reference call exactly the same methods and get exactly the same objects back.

Init is deliberately left alone. RewinderForRigidBody2D keeps its own Init that looks up the body. RewinderForTransform keeps inheriting the base Init, as it does now. Giving the generic class an Init override would change what the transform rewinder does at setup. It would also quietly decide the question of the rewindables array, and neither of those belongs in a pure restructuring.

Behaviour has to be identical, so I checked concrete cases. Take a transform rewinder on an active object at local position (1, 2, 0), identity rotation and scale (1, 1, 1). Today GetState returns a RewinderTransformRecord with IsActive true and those three values. After the change GetState is the generic override, which returns CaptureRecord(). That builds the same record with the same initializer, so the caller's cast to RewinderForTransform.RewinderTransformRecord still succeeds. Passing that record back to SetState today casts it and assigns position, rotation, scale and then SetActive(true). After the change the generic SetState does the same cast and ApplyRecord runs the same four statements in the same order. The pose is restored before the active flag exactly as before.

The failure cases carry over too. If a List<object> from a plain Rewinder is handed to the transform rewinder's SetState, the cast fails with InvalidCastException today. The generic cast (TRecord)state on an object also throws InvalidCastException, with only the point of the throw moving from the subclass to the shared base. If null is passed, today the cast yields null and the first field access throws NullReferenceException. The generic cast of null to a class type is also null, and ApplyRecord fails the same way on its first field access. For the rigidbody rewinder the same holds: position, rotation, velocity and angular velocity are captured and restored in the same order.

Besides the new class, the work touches six places. There is the insertion of the generic class just before the transform rewinder's doc comment, and the two base-list declarations. There are the transform rewinder's two overrides, which become CaptureRecord and ApplyRecord, and the rigidbody rewinder's two overrides, which change the same way. The RequireComponent attribute, the body field and the record classes are untouched. The comment on the base Rewinder still holds: the base covers IRewindable scripts and the subclasses cover engine components.

A test should pin the round trip for both component rewinders. Capture a state, change the transform or body, restore, and assert that every recorded field matches. It should also assert that GetState on each still returns an instance of the nested record type, since callers cast to it. Finally it should check that SetState with a foreign state still throws InvalidCastException, so the typed layer does not start swallowing mismatches.

@@ -49,9 +49,36 @@
     }
 
     /// <summary>
+    /// A rewinder whose state is a single record of type TRecord. It converts between the untyped
+    /// state of Rewinder and the record, so subclasses only capture and apply the record.
+    /// </summary>
+    public abstract class Rewinder<TRecord> : Rewinder where TRecord : class
+    {
+        /// <summary>
+        /// Reads the current state of the object into a new record.
+        /// </summary>
+        protected abstract TRecord CaptureRecord();
+
+        /// <summary>
+        /// Writes a record taken by CaptureRecord back to the object.
+        /// </summary>
+        protected abstract void ApplyRecord(TRecord record);
+
+        public override object GetState()
+        {
+            return CaptureRecord();
+        }
+
+        public override void SetState(object state)
+        {
+            ApplyRecord((TRecord)state);
+        }
+    }
+
+    /// <summary>
     /// Records the local pose and the active flag of its object.
     /// </summary>
-    public class RewinderForTransform : Rewinder
+    public class RewinderForTransform : Rewinder<RewinderForTransform.RewinderTransformRecord>
     {
         public class RewinderTransformRecord
         {
@@ -61,7 +88,7 @@
             public Vector3 LocalScale;
         }
 
-        public override object GetState()
+        protected override RewinderTransformRecord CaptureRecord()
         {
             return new RewinderTransformRecord
             {
@@ -72,9 +99,8 @@
             };
         }
 
-        public override void SetState(object state)
+        protected override void ApplyRecord(RewinderTransformRecord record)
         {
-            var record = (RewinderTransformRecord)state;
             transform.localPosition = record.LocalPosition;
             transform.localRotation = record.LocalRotation;
             transform.localScale = record.LocalScale;
@@ -86,7 +112,7 @@
     /// Records the pose and motion of the object's Rigidbody2D.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
-    public class RewinderForRigidBody2D : Rewinder
+    public class RewinderForRigidBody2D : Rewinder<RewinderForRigidBody2D.RewinderRigidBody2DRecord>
     {
         public class RewinderRigidBody2DRecord
         {
@@ -103,7 +129,7 @@
             body = GetComponent<Rigidbody2D>();
         }
 
-        public override object GetState()
+        protected override RewinderRigidBody2DRecord CaptureRecord()
         {
             return new RewinderRigidBody2DRecord
             {
@@ -114,9 +140,8 @@
             };
         }
 
-        public override void SetState(object state)
+        protected override void ApplyRecord(RewinderRigidBody2DRecord record)
         {
-            var record = (RewinderRigidBody2DRecord)state;
             body.position = record.Position;
             body.rotation = record.Rotation;
             body.velocity = record.Velocity;
